When two lists, import mappings, byte arrays or memory streams don't match, the comparison error says almost nothing. Lists and mappings only give "Sequences are not equal!", without the property involved, and binary content only gets the general not-the-same text. Whoever investigates has to dump both sides to find the mismatch.

The error should name the property and say where the two sides first differ, showing the differing items for numbers, strings and bytes, and both item counts. If one side is just longer, it should say so. Which values count as equal must not change; only these messages do.

The weak spot is in the branches of ThrowIfValuesAreNotEqual that compare things made of many items. The List<int>, List<string> and ImportMappings branches all throw the same fixed text, "Sequences are not equal!", and the comment above the first of them admits that the property name is left out. The byte[] and MemoryStream branches throw msg and nothing more. In all five, the code has both sides in hand at the moment it fails, and it discards what it knows about them.

That matters because a comparison like this tends to run over many properties in a row. JobOperation passes nameof(Id) and the mail action passes an element name, so callers already supply a label that is meant to reach the reader. When a list differs, that label is lost, and a failure on one list property looks exactly like a failure on another.

Take List<int> values [1, 2, 3] and [1, 5, 3] under some property. Today the exception reads "Sequences are not equal!" and that is all. With the new lines it reads msg followed by "First difference at index 1: '2' vs '5' (item counts: 3 vs 3)." The index is zero-based, which I put in the helper's comment so nobody has to guess.

The second example is a pure length mismatch: [1, 2] against [1, 2, 3]. Every shared position agrees, so there is no differing pair to show. Here the new text after msg is "The first 2 items match, but the item counts differ: 2 vs 3." An empty list against a non-empty one goes the same way and says that the first 0 items match, which is slightly stiff but accurate, and I don't think it deserves its own wording.

I leave each existing condition exactly as it is and only build a better message once it has failed. The alternative is one helper that both compares and throws, which would remove some repetition. But it would also swap the StructuralEqualityComparer check for something else in the binary branches, and the point here is to change the text and not the verdict. Keeping the decision where it stands makes it plain that every pair that passes today still passes, and every pair that fails still fails with CompareException.

The describing helper takes the two sequences and an optional comparer. For ints, strings and bytes the default comparer agrees with the checks that precede it, so a failed check always leads to either a differing pair or a differing count. For ImportMappings I pass a new ImportMappingEqualityComparer, the same type SequenceEqual uses there. With the default comparer, two mappings that are equal in content could be reported as the first difference merely because they are separate instances, which would point the reader at the wrong place.

Mappings also get their own treatment in the output: position and counts, but not the items. I don't know whether a mapping has a useful text form, and if it doesn't, the message would print a type name twice. A showItems parameter that is true by default and false for this one call covers it. String items go through getAsStringAndShowNull, so a null entry in a List<string> shows up as (null) rather than as an empty pair of quotes.

The helper copies both sides with ToList so that it can index them and count them. For a large stream that is an extra copy on top of the ToArray calls, but it happens only after a mismatch, just before the throw, so the normal path costs nothing more. One detail still has to be checked: when the counts differ, SequenceEqual can return false without consulting the comparer, while the helper will call it on the shared positions. If a mappings collection could ever hold null entries, ImportMappingEqualityComparer would have to cope with them; it probably does, as any equal-length comparison already relies on that.

The visible consequence is the wording. Anything that matches the literal "Sequences are not equal!" stops matching, so a search of the tests and handlers for that phrase is worthwhile. No signature changes, so existing calls compile as before. The comment that says the sequence messages omit the property name becomes false and has to go, and the summary at the top of the file should mention that such messages tell where the two sides first differ.

Tests should pin the two examples above, including the index, both values and the counts, and that the property name appears in the message. Beyond those I would want a null entry in a string list, two memory streams that differ in one byte, and two mapping collections whose only difference lies in a later entry, to prove the right comparer is used for the position. A last case should confirm that [1, 2] against [2, 1] still fails, now at index 0, and that equal lists still pass silently.

@@ -1,6 +1,7 @@
 /*
  * Compares pairs of values by property name and reports any mismatch by throwing CompareException,
- * whose message names the property and usually shows both values. ThrowIfValuesAreNotEqual is the
+ * whose message names the property and usually shows both values; for lists, mappings and binary
+ * content it tells where the two sides first differ instead. ThrowIfValuesAreNotEqual is the
  * general entry point. It accepts two nulls and rejects a null paired with a value. It then limits
  * inputs to value types, strings and a fixed set of list, stream, mapping and format types, and
  * picks a comparison from the runtime type of the first argument. Other helpers compare key-value
@@ -90,7 +91,7 @@
                 // same bytes are equal.
                 if (!StructuralComparisons.StructuralEqualityComparer.Equals(x as byte[], y as byte[]))
                 {
-                    throw new CompareException(msg);
+                    throw new CompareException(msg + describeFirstDifference(x as byte[], y as byte[]));
                 }
             } else
             if (x is MemoryStream)
@@ -102,7 +103,7 @@
 
                 if (!StructuralComparisons.StructuralEqualityComparer.Equals(b1, b2))
                 {
-                    throw new CompareException(msg);
+                    throw new CompareException(msg + describeFirstDifference(b1, b2));
                 }
 
             }
@@ -112,11 +113,11 @@
                 var list1 = x as List<int>;
                 var list2 = y as List<int>;
 
-                // SequenceEqual is order-sensitive: [1,2] and [2,1] differ. The sequence messages
-                // omit the property name.
+                // SequenceEqual is order-sensitive: [1,2] and [2,1] differ. The message points at
+                // the first position where the lists part.
                 if (!list1.SequenceEqual(list2))
                 {
-                    throw new CompareException("Sequences are not equal!");
+                    throw new CompareException(msg + describeFirstDifference(list1, list2));
                 }
             }
             else
@@ -127,7 +128,7 @@
 
                 if (!list1.SequenceEqual(list2))
                 {
-                    throw new CompareException("Sequences are not equal!");
+                    throw new CompareException(msg + describeFirstDifference(list1, list2));
                 }
             } else
             if (x is ImportMappings)
@@ -138,7 +139,8 @@
                 // Mappings are matched pairwise in order using ImportMappingEqualityComparer.
                 if (!mappings1.SequenceEqual(mappings2, new ImportMappingEqualityComparer()))
                 {
-                    throw new CompareException("Sequences are not equal!");
+                    // The position must be found with the same comparer that decided the mismatch.
+                    throw new CompareException(msg + describeFirstDifference(mappings1, mappings2, new ImportMappingEqualityComparer(), showItems: false));
                 }
 
             }
@@ -235,6 +237,37 @@
             return result;
         }
 
+
+        /// <summary>
+        /// Tells where two sequences, already found to be different, first differ. The index is
+        /// zero-based. When all shared positions match, only the item counts are reported. Pass
+        /// showItems = false for items that have no useful text form.
+        /// </summary>
+        private static string describeFirstDifference<T>(IEnumerable<T> x, IEnumerable<T> y, IEqualityComparer<T> comparer = null, bool showItems = true)
+        {
+            comparer = comparer ?? EqualityComparer<T>.Default;
+
+            var items1 = x.ToList();
+            var items2 = y.ToList();
+            var sharedCount = Math.Min(items1.Count, items2.Count);
+
+            for (var i = 0; i < sharedCount; i++)
+            {
+                if (!comparer.Equals(items1[i], items2[i]))
+                {
+                    var text = $"First difference at index {i}";
+
+                    if (showItems)
+                    {
+                        text += $": '{getAsStringAndShowNull(items1[i])}' vs '{getAsStringAndShowNull(items2[i])}'";
+                    }
+
+                    return text + $" (item counts: {items1.Count} vs {items2.Count}).";
+                }
+            }
+
+            return $"The first {sharedCount} items match, but the item counts differ: {items1.Count} vs {items2.Count}.";
+        }
 
         /// <summary>
         /// Renders null as the literal (null), so messages show which side was missing.
